Pressing a boost button makes it jump between its small and full size in a single frame, which looks abrupt. Designers should be able to set, per button, how long that size change takes. Buttons left unconfigured, and selections restored from saved data, should still appear instantly.

Today setVisualState writes scaleSelected or scaleDeselected straight into scalingTransform.localScale, so a button goes from 0.7 to 1 on every axis within one frame and there is nothing to tune. Colour and size are set together there, and both a toggle and a restore from saved state pass through it. The method therefore cannot tell a player's press from a restore, and only the press deserves a transition.

I keep the two scales as they are and let setVisualState pick a target. A second argument says whether to ease towards it. A duration in seconds is easier to tune in the inspector than a speed, so Update derives its step from the distance between the two scales. I prefer Update with a flag to a coroutine, because a second press midway only swaps the target and the motion turns around from the current size, with no running routine to stop. The flag also matters before any state has been applied: targetScale is still zero then, and an unconditional Update would shrink the button to nothing. I use unscaled time so that a paused time scale cannot freeze a button halfway.

With a duration of 0.2, selecting a resting button gives 1 on each axis at once under the present lines. Under the new ones it is at about 0.85 after 0.1 seconds and reaches 1 after about 0.2. With the default of 0 the flag stays false and the scale is assigned immediately, as now. The scene code that creates buttons with a boost type and a cost does not have to change.

The restore path needs care, since setToggle may start easing just before the explicit setVisualState call that follows it. That call now passes false, which clears the flag and snaps to the target in the same frame, so an opening menu shows settled buttons. The colour still changes at once in every case. A test should pin down the instant result at 0, an intermediate scale at a positive duration, a reversal midway, and a restore that lands directly on its final size.

@@ -22,6 +22,9 @@
     private int fixedCost; //base cost from editor
     private static readonly Vector3 scaleSelected = new Vector3(1f, 1f, 1f);
     private static readonly Vector3 scaleDeselected = new Vector3(0.7f, 0.7f, 0.7f);
+    [SerializeField] private float scaleDuration = 0f; //seconds to change size after a press, 0 is instant
+    private Vector3 targetScale;
+    private bool isScaling;
     private string boostStateDataKey;
     private bool isSelected;
 
@@ -70,7 +73,7 @@
         setToggle(wasActivated, false); //this state was loaded and already checked for coins, and already deducted if not a free trial
         // Needed because setToggle returns early when the loaded state equals the current one,
         // which would leave the visuals unset.
-        setVisualState(isSelected);
+        setVisualState(isSelected, false);
     }
     public void OnButtonPressed()
     {
@@ -130,20 +133,36 @@
         // never saved as selected.
         isSelected = _isSelected;
         SaveManager.saveValue(boostStateDataKey, isSelected);
-        setVisualState(isSelected);
+        setVisualState(isSelected, true);
     }
 
-    private void setVisualState(bool _isSelected)
+    private void setVisualState(bool _isSelected, bool _doAnimate)
     {
         if (_isSelected)
         {
             myRenderer.material.color = selectedColor;
-            scalingTransform.localScale = scaleSelected;
+            targetScale = scaleSelected;
         }
         else
         {
             myRenderer.material.color = deselectedColor;
-            scalingTransform.localScale = scaleDeselected;
+            targetScale = scaleDeselected;
+        }
+
+        isScaling = _doAnimate && scaleDuration > 0f;
+        if (!isScaling)
+        {
+            scalingTransform.localScale = targetScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (isScaling)
+        {
+            float step = Vector3.Distance(scaleSelected, scaleDeselected) / scaleDuration * Time.unscaledDeltaTime;
+            scalingTransform.localScale = Vector3.MoveTowards(scalingTransform.localScale, targetScale, step);
+            isScaling = scalingTransform.localScale != targetScale;
         }
     }
 }
